Rebuilding a date slider does not cleanly replace the old one. Buttons from the previous set still report their touches to the slider, views bound to the button collection are never told that it has been swapped, and a build that fails partway leaves a half-filled, unselected row. A rebuild should swap the whole set in one step: former buttons go silent, bound views are notified, and a failed build leaves the current buttons alone. The straight row and both arc variants should behave alike here. Positions, images, first-date selection and visibility rules must stay as they are.

All three public Initialize methods follow the same sequence today. They assign a fresh empty collection to BtnCollection, return early if the date list is empty, create one button per date, hook its TouchEvent to OnTouch, add it to the already published collection, and finally execute the command of the first button. The sequence is written out three times, and its weak points are therefore present three times as well.

The first weak point is what happens to the previous set. Nothing in the build ever takes OnTouch off the buttons that are being replaced. Anything that still holds one of them, such as a control that is still drawn, can raise its TouchEvent and reach this view model. OnTouch then probably treats that button as the new selection, although it no longer belongs to the slider.

The second weak point makes the first one easier to hit. BtnCollection is a plain auto property, so assigning it raises no change notification, while Visible right next to it does. A view that binds before the first build reads null and is never told otherwise, and a view that is bound across a rebuild keeps showing the old buttons. Those are exactly the buttons that still report to OnTouch.

The third is the half-built state. In InitializeStraight the empty collection is published first and uriList is indexed inside the loop. With the dates 2007 and 2014 and only one URI, the first button is created and added, and the second pass throws on uriList[1]. BtnCollection then holds a single button for 2007 that was never selected, and the former set is gone.

With the new lines the same input throws at the same index, but at that point only a local list has been filled. BtnCollection still refers to the former set, its buttons are still hooked, and whatever was selected stays selected. The exception reaches the caller as it does now; only the damage it leaves behind is different. The same holds for an arc when an image path cannot be obtained, because all URIs are collected before anything is replaced.

For a rebuild that succeeds, take a slider built from 1990 and 2000 and then rebuilt from 2010 and 2020. At present the 1990 button keeps its subscription, so touching it after the rebuild calls OnTouch with a button that is not in BtnCollection. Under the new lines its subscription is withdrawn before the 2010 and 2020 buttons are published, so the touch no longer reaches the slider. The 2010 button is selected through its command, as it is now.

I want the swap to exist once, so I put it in ReplaceButtons, which takes a finished list. It unhooks the former buttons if there are any, hooks the new ones, assigns BtnCollection, and executes the first command when the list is not empty. Each Initialize method is then left with deciding which buttons to make, and none of them can forget a step of the exchange.

A smaller remedy would be to raise the notification in the setter and add an unhooking loop at the top of each method. That would still publish an empty collection and fill it in view of the bound controls, and it would repeat the loop three times. Clearing and refilling one permanent collection is another option, but it changes the identity that callers see after a rebuild and still exposes the partial state. Building first and assigning once avoids both.

I also consider unhooking inside the BtnCollection setter. The setter is public, and today assigning a collection from outside touches no subscriptions. Giving it that side effect would surprise whoever uses it that way, so the setter only stores the value and raises the notification. Withdrawing a handler that was never attached does nothing in C#, so a set assigned from outside causes no trouble at the next rebuild either.

The two InitializeCircle overloads differ only in where the year and the image come from and in whether Visible is updated. The overload taking integers carries its own copy of the arc calculation. I let both prepare a list of years and a list of URIs and pass them to InitializeArc, which has the same parameter shape as InitializeStraight. The integer overload repeats its one fixed image for every date, as it does now.

Visibility needs care because the variants do not agree on it. The TimelineDB overload sets Visible to true only when there is more than one button and leaves it alone for an empty list; the other two do not set it. I keep that difference, since the shell view model sets the visibility of its network slider itself. So the assignment stays in the TimelineDB overload, after the early return for an empty list, and does not move into the shared code.

An empty list keeps its meaning too: an empty collection is published, no command is executed and Visible is untouched. What is new is that the former buttons are unhooked in that case as well and that bound views hear about the empty set. The order within ReplaceButtons also matters to listeners: the notification arrives when the collection is complete but before the first button is pressed, and the selection follows immediately. That suits a view that attaches to the new buttons on notification and wants to see the press.

Existing callers keep working. The project area view models call InitializeCircle and then GoToClosestSuperiorDate, and the shell passes BtnCollection[0] to OnTouch directly; the public signatures and the ascending index order behind those calls are the same. Code that reads BtnCollection by hand simply gets the full set. A view that both binds and rebuilds its controls by hand could now refresh where it previously did not, so the slider views still have to be checked for that.

Tests should pin the exchange first: after a rebuild, executing the command of a former button raises no DateChanged, while a new button's command does. A second test checks that PropertyChanged fires once for BtnCollection per build and that the collection is already full at that moment. A third passes too few URIs and expects the old collection to remain. Finally, positions deserve fixed values: one date in the integer arc gives Y = 129 and X of about 77.15 today, and the three-date row gives X of 28, 78 and 128, and both must come out the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a row or an arc of date buttons and keeps a single one pressed. Each Initialize method
- * replaces BtnCollection, creates one SliderBtnViewModel per date, hooks its TouchEvent to
- * OnTouch, and then executes the first button's command, so the first date is selected and
+ * creates one SliderBtnViewModel per date and hands the finished set to ReplaceButtons, which
+ * unhooks the former buttons, hooks the new ones' TouchEvent to OnTouch, publishes them as
+ * BtnCollection, and then executes the first button's command, so the first date is selected and
  * DateChanged fires at once. GoToClosestSuperiorDate also selects through that same command path.
  */
 using System;
@@ -15,8 +16,17 @@
     public class DateSliderViewModel : BaseViewModel
     {
         private bool _visible;
-
-        public ObservableCollection<SliderBtnViewModel> BtnCollection { get; set; }
+        private ObservableCollection<SliderBtnViewModel> _btnCollection;
+
+        public ObservableCollection<SliderBtnViewModel> BtnCollection
+        {
+            get { return _btnCollection; }
+            set
+            {
+                _btnCollection = value;
+                OnPropertyChanged("BtnCollection");
+            }
+        }
 
         public bool Visible
         {
@@ -33,10 +43,31 @@
 
         public void InitializeCircle(List<Data.Domain.TimelineDB> dateList)
         {
-            BtnCollection = new ObservableCollection<SliderBtnViewModel>();
+            var years = new List<int>();
+            var uris = new List<string>();
+
+            foreach (var date in dateList)
+            {
+                years.Add(date.Year);
+                uris.Add(ImageManager.GetImagePath(date.ImageId));
+            }
+
+            InitializeArc(years, uris);
 
             // An empty list leaves an empty collection, no selection, and Visible unchanged.
             if (dateList.Count == 0) return;
+
+            // The slider is shown only when there is more than one date to choose from.
+            Visible = (BtnCollection.Count > 1);
+        }
+
+        /// <summary>
+        /// Lays the buttons out on an arc. uriList supplies one image URI per date, as in
+        /// InitializeStraight. Visible is left to the caller.
+        /// </summary>
+        private void InitializeArc(List<int> dateList, List<string> uriList)
+        {
+            var buttons = new List<SliderBtnViewModel>();
 
             for (int index = 0; index < dateList.Count; index++)
             {
@@ -53,19 +84,16 @@
                 // Y.
                 var newBtn = new SliderBtnViewModel
                 {
-                    Date = dateList[index].Year,
-                    Uri = ImageManager.GetImagePath(dateList[index].ImageId),
+                    Date = dateList[index],
+                    Uri = uriList[index],
                     Y = x,
                     X = y
                 };
-                newBtn.TouchEvent += OnTouch;
-
-                BtnCollection.Add(newBtn);
-            }
-
-            BtnCollection[0].TouchCommand.Execute(null);
-            // The slider is shown only when there is more than one date to choose from.
-            Visible = (BtnCollection.Count > 1);
+
+                buttons.Add(newBtn);
+            }
+
+            ReplaceButtons(buttons);
       
         }
 
@@ -73,13 +101,12 @@
 
         /// <summary>
         /// uriList supplies one image URI per date and must be at least as long as dateList. Example
-        /// with two dates: 66 and 133 after integer division, then 44 and 111.
+        /// with two dates: 66 and 133 after integer division, then 44 and 111. If uriList is too
+        /// short, the call throws and the present buttons stay in place.
         /// </summary>
         public void InitializeStraight(List<int> dateList,List<string> uriList)
         {
-            BtnCollection = new ObservableCollection<SliderBtnViewModel>();
-
-            if (dateList.Count == 0) return;
+            var buttons = new List<SliderBtnViewModel>();
 
             for (int index = 0; index < dateList.Count; index++)
             {
@@ -93,12 +120,11 @@
                     Y = -25,
                     X = x
                 };
-                newBtn.TouchEvent += OnTouch;
-
-                BtnCollection.Add(newBtn);
-            }
-
-            BtnCollection[0].TouchCommand.Execute(null);
+
+                buttons.Add(newBtn);
+            }
+
+            ReplaceButtons(buttons);
         }
 
         public void OnTouch(object sender, EventArgs e)
@@ -125,33 +151,14 @@
 
         public void InitializeCircle(List<int> dateList)
         {
-            BtnCollection = new ObservableCollection<SliderBtnViewModel>();
-
-            if (dateList.Count == 0) return;
+            // Same layout as the TimelineDB overload, but every button shares one fixed image
+            // URI, and Visible is not updated.
+            var uris = new List<string>();
 
             for (int index = 0; index < dateList.Count; index++)
-            {
-                int x = (index + 1) * 247 / (dateList.Count + 1);
-                double y = Math.Sqrt(Math.Pow(230, 2) - Math.Pow(x - 170, 2));
-                y += 260 - 408;
-                x += 6;
-
-                // Same layout as the TimelineDB overload, but every button shares one fixed image
-                // URI, and Visible is not updated.
-                var newBtn = new SliderBtnViewModel
-                {
-                    Date = dateList[index],
-                    Uri =
-                         @"pack://siteoforigin:,,,/Ressources/miniMapRouget.jpg",
-                    Y = x,
-                    X = y
-                };
-                newBtn.TouchEvent += OnTouch;
-
-                BtnCollection.Add(newBtn);
-            }
-
-            BtnCollection[0].TouchCommand.Execute(null);
+                uris.Add(@"pack://siteoforigin:,,,/Ressources/miniMapRouget.jpg");
+
+            InitializeArc(dateList, uris);
         }
 
         public void GoToClosestSuperiorDate(int dateYear)
@@ -170,6 +177,30 @@
             }
             if (btn!=null)
                 btn.TouchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Swaps the whole set of buttons in one step and selects the first one. The list must be
+        /// complete, because bound views are notified as soon as BtnCollection is assigned.
+        /// </summary>
+        private void ReplaceButtons(List<SliderBtnViewModel> buttons)
+        {
+            // A view may still hold buttons of the former set; their touches must not change the
+            // selection any more.
+            if (BtnCollection != null)
+            {
+                foreach (var vm in BtnCollection)
+                    vm.TouchEvent -= OnTouch;
+            }
+
+            foreach (var vm in buttons)
+                vm.TouchEvent += OnTouch;
+
+            BtnCollection = new ObservableCollection<SliderBtnViewModel>(buttons);
+
+            if (buttons.Count == 0) return;
+
+            BtnCollection[0].TouchCommand.Execute(null);
 
         }
     }
